A new PlasticMaterialData always starts as the same opaque mid-grey, although the class also models plastics that let light straight through or scatter it inside. Whoever needs one of those has to know which colours to overwrite, and forgetting the grey diffuse colour leaves a milky plastic instead of a clear one.

Callers should be able to start directly with a clear plastic of a given tint, or a translucent one with a given surface and scatter colour, sharing today's highlight, roughness and refraction. A plain new instance must stay as it is, and DefaultColor keeps returning the diffuse colour, black for clear plastic.

The class describes three ways a plastic can treat light: it reflects it diffusely, lets it pass straight through, or scatters it inside. The only starting point it offers is the parameterless constructor, which sets a diffuse colour of (.5, .5, .5, 1) and puts (0, 0, 0, 1) in both Transmission and DiffuseTransmission. That is a sensible opaque default, but the other two kinds have no starting point at all, and nothing in the constructor says which values belong together.

The trap is the grey. Suppose a caller wants clear red plastic and sets the default value of Transmission to (.8, .1, .1, 1) on a new instance. DiffuseColor still holds (.5, .5, .5, 1), so the material reflects half the light as grey while also transmitting red. Nothing fails; it just probably looks milky. With a dedicated starting point for clear plastic, the same tint gives a diffuse colour of (0, 0, 0, 1), a transmission of (.8, .1, .1, 1) and a diffuse transmission of (0, 0, 0, 1), which is what clear should mean.

I want the kinds to differ only in the three colours that define them. So I move the real work into a private constructor taking the diffuse, transmission and diffuse transmission values, and let the public one chain to it with the present grey and two blacks. The near-white specular colour (.9, .9, .9, 1), the roughness of 0.05, the specularity of 0.9 and the index of refraction of 1.5 are then set in one place for every kind. Creating a default instance and patching it inside each new method would also work, but it repeats the very overwriting that callers get wrong today.

For the public side I choose two static methods, CreateClear and CreateTranslucent, over public constructors with colour parameters. A constructor taking one Float4 would leave the reader guessing whether it means the surface or the tint, and one taking two or three would be worse. An enum for the kind is another option, but it would suggest that the kind is stored on the material, and then it could disagree with the colours once somebody changes them. Here the colours remain the only truth.

The translucent case needs a decision. One colour for both surface and scattering is tempting, but putting it in both DiffuseColor and DiffuseTransmission at full strength would probably count the same light twice, and any fixed split would be a guess about the look. I therefore take both colours from the caller. A surface of (.3, .3, .3, 1) and a scatter colour of (.6, .5, .4, 1) land unchanged in DiffuseColor and DiffuseTransmission, and Transmission is (0, 0, 0, 1). I also leave the values unclamped and the alpha alone, as the property setters do.

DefaultColor deserves a warning. It returns the DiffuseColor instance, so for clear plastic it is black, and a consumer that knows only that one colour sees a black material. Returning Transmission instead when the diffuse colour is black would change the answer for existing materials that really are black, and the comment promises the DiffuseColor instance. I keep the behaviour and state the consequence in the comment, pointing to Transmission for the tint.

Existing callers must not notice anything. The binary reader and the scene builder both create the material with the parameterless constructor and then fill or replace its wrappers, so that constructor stays public and every wrapper must still exist afterwards. Exporters read the default values of DiffuseColor, Transmission and DiffuseTransmission, so the new kinds should reach them through the properties they already use. No stored property is added, so there is nothing new to save.

All four colour wrappers are built with the same pair of settings, a default value and the Rgba colour mode. As the private constructor now receives plain values, I fold that pair into a small private helper, so the kinds cannot drift apart in colour mode. CloneWithoutAnimations needs no change: it starts from the public constructor and copies each default value and colour mode over it, so a clear plastic stays clear when cloned. TwoSidedRendering starts as false for every kind; whether the inside of a clear shell should show is for the caller to decide.

A test should first pin the plain constructor: grey diffuse, two blacks, the .9 highlight and the three scalar defaults. Then it should check each new method for its three colours, the Rgba mode on all four wrappers, and highlight, roughness, specularity, refraction and two-sided flag equal to a plain instance. Two more cases are worth having: DefaultColor of a clear plastic is the same instance as its DiffuseColor and holds black, and a clone of a clear plastic keeps its tint. Two materials made from the same tint should also have separate wrappers, so animating one leaves the other alone.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A plastic: diffuse colour with a specular layer, plus light passing straight through
     /// (Transmission) or scattered inside (DiffuseTransmission).
+    /// A new instance is opaque; CreateClear and CreateTranslucent give a starting point for the
+    /// other two kinds.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class PlasticMaterialData : MaterialData
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Returns the DiffuseColor instance itself, not a copy.
+        /// For a plastic from CreateClear this is black, as its tint is held by Transmission
+        /// alone.
         /// </summary>
         public override AnimatableFloat4 DefaultColor
         {
@@ -36,15 +40,45 @@
         /// transmission.
         /// </summary>
         public PlasticMaterialData()
+            : this(new Float4(.5f, .5f, .5f, 1), new Float4(0, 0, 0, 1), new Float4(0, 0, 0, 1))
         {
-            this.DiffuseColor = new AnimatableFloat4 { DefaultValue = new Float4(.5f, .5f, .5f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.SpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(.9f, .9f, .9f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.Transmission = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.DiffuseTransmission = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
+
+        /// <summary>
+        /// Takes the three colours that tell the kinds of plastic apart. Highlight, roughness and
+        /// refraction start the same for every kind.
+        /// </summary>
+        private PlasticMaterialData(Float4 diffuseColor, Float4 transmission, Float4 diffuseTransmission)
+        {
+            this.DiffuseColor = CreateRgbaColor(diffuseColor);
+            this.SpecularColor = CreateRgbaColor(new Float4(.9f, .9f, .9f, 1));
+            this.Transmission = CreateRgbaColor(transmission);
+            this.DiffuseTransmission = CreateRgbaColor(diffuseTransmission);
             this.Roughness = new AnimatableFloat { DefaultValue = 0.05f };
             this.Specularity = new AnimatableFloat { DefaultValue = 0.9f };
             this.IndexOfRefraction = new AnimatableFloat { DefaultValue = 1.5f };
             this.TwoSidedRendering = false;
+        }
+
+        /// <summary>
+        /// Creates a clear plastic: light passes straight through, tinted by the given colour, and
+        /// nothing is reflected diffusely or scattered inside.
+        /// </summary>
+        /// <param name="tint">Default value of Transmission, used unchanged.</param>
+        public static PlasticMaterialData CreateClear(Float4 tint)
+        {
+            return new PlasticMaterialData(new Float4(0, 0, 0, 1), tint, new Float4(0, 0, 0, 1));
+        }
+
+        /// <summary>
+        /// Creates a translucent plastic: light is scattered inside, and none passes straight
+        /// through. The two colours are not balanced against each other.
+        /// </summary>
+        /// <param name="surfaceColor">Default value of DiffuseColor, used unchanged.</param>
+        /// <param name="scatterColor">Default value of DiffuseTransmission, used unchanged.</param>
+        public static PlasticMaterialData CreateTranslucent(Float4 surfaceColor, Float4 scatterColor)
+        {
+            return new PlasticMaterialData(surfaceColor, new Float4(0, 0, 0, 1), scatterColor);
         }
 
         /// <summary>
@@ -76,5 +110,13 @@
                 TwoSidedRendering = this.TwoSidedRendering
             };
         }
+
+        /// <summary>
+        /// Wraps a colour as the default value of a new RGBA wrapper without animation keys.
+        /// </summary>
+        private static AnimatableFloat4 CreateRgbaColor(Float4 value)
+        {
+            return new AnimatableFloat4 { DefaultValue = value, ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
     }
 }
